Comparing two part versions offers only two levels of detail: the full version, or everything except Revision. Code that needs to know whether another version belongs to the same major version, or to a newer or older one, cannot ask that. It has to compare the Major properties itself and take care to follow the same sign convention. Please let callers run the comparison on Major alone, with the same 1, 0 and -1 meaning as today. Existing calls, with or without the option to ignore Revision, must keep compiling and return what they return now.

Today Compare takes the other version and one boolean, ignoreRevision, which defaults to false. It reads the integer form of both versions, and the boolean decides whether Revision is taken out before the two are weighed against each other. So there are exactly two levels of detail: major, minor and revision together, or major and minor. Nothing lets a caller stop at Major.

That gap matters because the question "is this a different major version?" is a natural one for a version type. A caller can compare the Major properties by hand, but then has to reproduce the direction of the result, which is easy to get backwards: 1 means the other version is newer, not this one. Keeping that convention inside Compare is better than asking each caller to remember it.

The obvious small step would be a second boolean, ignoreMinor, beside ignoreRevision. I don't like it, because two booleans give four combinations and one of them, ignoring Minor while still honouring Revision, makes no sense for an ordering. What a caller really picks is the lowest part that still counts. A small nested enum, ComparisonLevel, with Major, Minor and Revision says that directly and has no meaningless combination. Nesting it in PartVersion also keeps its rather general name out of the surrounding namespace.

The existing signature stays as it is, including the default value, and becomes a thin call into a new overload that takes the level: true maps to Minor, false to Revision. I keep this as an overload instead of changing the boolean parameter, so that calls passing true, false or nothing still bind to the same method. The level parameter gets no default, so a call with only the other version has just one method it can bind to.

For the Major level I take the two Major values directly and do not derive them from the integer form. The existing comment already says that subtracting Revision relies on Revision being the lowest part of that integer. Stripping Minor as well would need a further assumption about how Minor is packed, and reading the property avoids it. The Minor level keeps the branch that ignoreRevision uses now, and the Revision level keeps the plain integer form. The comment at the top of the body claims that the comparison always uses the integer form, which stops being true, so it has to be reworded.

Take this version as 1.2.0 and the other as 1.3.5. Under the present code, Compare gives 1 both with and without ignoreRevision, since the other is newer in Minor, and there is no way to learn from it that both belong to major version 1. With the new overload, Major compares 1 with 1 and gives 0, while Minor and Revision still give 1. With 1.9.0 against 2.0.0, Major compares 1 with 2 and gives 1; swapped round, it gives -1.

A null other version throws NullReferenceException today, and that holds at every level, because the integer form of both versions is still read before the level is looked at. An enum value outside the three names, which a cast can produce, matches neither special branch and ends up as the full comparison. That is the strictest reading and the same as the default, so I leave it without a separate check.

Tests should pin down the Major level for equal, newer and older major versions, with Minor and Revision values that point the other way, such as 1.9.9 against 2.0.0. They should also check that true gives the same result as the Minor level, and that false and the omitted argument match the Revision level, for a pair such as 1.2.3 and 1.2.0 that differs only in Revision. A null argument at the Major level is worth one more case. The summary of the existing method should point to the new overload, so that someone looking for a major-only comparison finds it.

@@ -7,6 +7,27 @@
     /// </summary>
     public class PartVersion
     {
+        /// <summary>
+        /// Specifies the lowest part of the version that still counts in a comparison.
+        /// </summary>
+        public enum ComparisonLevel
+        {
+            /// <summary>
+            /// Only the Major part counts.
+            /// </summary>
+            Major,
+
+            /// <summary>
+            /// The Major and Minor parts count, the Revision part is ignored.
+            /// </summary>
+            Minor,
+
+            /// <summary>
+            /// The Major, Minor and Revision parts count.
+            /// </summary>
+            Revision
+        }
+
         private Core.Common.PartVersion _version;
 
         #region Properties
@@ -119,17 +140,34 @@
         /// <summary>
         /// Compares <paramref name="anotherVersion"/> with this version and returns 1 if <paramref name="anotherVersion"/> is newer, 0 if they are the same or -1 if <paramref name="anotherVersion"/> is older.
         /// Provides an option to ignore the Revision part, when the comparison should be made.
+        /// Use <see cref="Compare(PartVersion, ComparisonLevel)"/> to compare by the Major part only.
         /// </summary>
         /// <param name="anotherVersion">Version to compare with.</param>
         /// <param name="ignoreRevision">Set to true to ignore the Revision part when comparing with <paramref name="anotherVersion"/>.</param>
         /// <returns>-1 if this is newer, 0 if are equal, or 1 if this is older than <paramref name="anotherVersion"/>.</returns>
         public int Compare(PartVersion anotherVersion, bool ignoreRevision = false)
         {
-            // The comparison uses the integer form of both versions; a null anotherVersion throws
-            // NullReferenceException.
+            return Compare(anotherVersion, ignoreRevision ? ComparisonLevel.Minor : ComparisonLevel.Revision);
+        }
+
+        /// <summary>
+        /// Compares <paramref name="anotherVersion"/> with this version, taking into account only the parts down to <paramref name="level"/>.
+        /// </summary>
+        /// <param name="anotherVersion">Version to compare with.</param>
+        /// <param name="level">Lowest part of the version that still counts in the comparison.</param>
+        /// <returns>-1 if this is newer, 0 if are equal, or 1 if this is older than <paramref name="anotherVersion"/>.</returns>
+        public int Compare(PartVersion anotherVersion, ComparisonLevel level)
+        {
+            // The Major level compares the Major parts directly, the other levels use the integer
+            // form of both versions; a null anotherVersion throws NullReferenceException.
             var thisValue = ToInt();
             var anotherValue = anotherVersion.ToInt();
-            if (ignoreRevision)
+            if (level == ComparisonLevel.Major)
+            {
+                thisValue = Major;
+                anotherValue = anotherVersion.Major;
+            }
+            else if (level == ComparisonLevel.Minor)
             {
                 // Subtracting Revision from the integer form assumes the revision is the lowest
                 // part of that integer.
